The check box control repeats itself and is hard to follow in places. Painting picks the image, positions and draws the box, lays out the label and handles the focus cue in one deeply nested routine. The left-button handlers write out the same group of press flags that the Pressed property already sets. GetState returns bare numbers, which a comment has to match to the named constants, and tests a condition more complicated than it needs to be. Please simplify this so that each rule is stated once. What is drawn, the state values and the events must stay exactly as they are.

The weakness here is not a wrong result but the number of places where one rule is spelled out in full, or spelled out indirectly. Painting, the mouse press and the numeric state each have a small rule at their core, and each rule is buried or duplicated. I want every rule to be readable in one spot while the control draws and reports exactly what it does today.

The largest piece is OnPaint. After the background it chooses one of four zones with a nested conditional on a single line, then works out the vertical position, sets four graphics modes, draws the zone, computes the label offset, creates a brush, adjusts the string format, draws the text and finally deals with the focus rectangle. The text call sits inside a using, inside a length check, inside a zone check. Anyone changing the label has to read past the box, and the other way round.

The zone choice belongs next to the four zone fields, because it is the only thing that gives those four names their meaning. I put it in a private read-only property, CurrentZone, which asks Enabled first and then Checked. With Enabled false and Checked true, the present conditional goes to its second branch and yields checkedDisabledZone; the new property skips the enabled return and yields checkedDisabledZone too. The other three combinations map the same way.

I considered storing the current zone in a field and updating it whenever the state changes. That would need a hook for every change of Enabled and Checked, and a missed one would show a stale image. Computing it at paint time is cheap and cannot go stale, and it still reads the protected zone fields at the moment of painting, so a derived class that replaces one of them would get the same effect as now.

The rest of OnPaint splits naturally into three private steps: DrawBox, DrawLabel and DrawFocusCue. OnPaint keeps the decisions about whether each step runs at all. In particular, the label is drawn today only when the zone is not null, so both calls stay under that check. It would be tempting to let the label appear even without a box image, but that would change what is drawn, which is not wanted here.

The order of the graphics settings matters. The box is drawn with CompositingMode.SourceCopy, and the label switches to SourceOver before its text. When the text is empty, nothing switches the mode back, so a focus rectangle that follows is drawn with SourceCopy still in force. I keep that as it is: DrawLabel returns early on empty text without touching the graphics object, just as the present length check skips the whole block. Saving and restoring graphics state around each step would look tidier but would alter that case.

The arithmetic moves unchanged. For a client height of 20 and a box height of 13, the present lines give 20 / 2 - 13 / 2, which is 10 - 6, so the box starts at 4; DrawBox computes the same expression. For a box width of 13 the label starts at 13 + 26 / 3, which is 21, and with a client width of 120 its rectangle is 99 wide. DrawLabel builds the same rectangle. I am careful not to rearrange these expressions, because integer division would make an apparently equivalent form come out a pixel different.

Inside DrawLabel I fetch the shared format once into a local instead of calling SFormat twice, and I set its hotkey prefix on each paint as before. The brush keeps its using block, so it is still disposed after every paint, and the colour is still picked from TextColor or TextColorDisabled by Enabled. Callers elsewhere in the program set both of those colours, so that selection has to survive intact.

The second piece is the press. OnMouseDown sets holding, down and inside to true, OnMouseUp sets the same three to false, and the Pressed setter assigns its value to the same three. That is one rule written three times, and a flag added to one of them could easily be forgotten in the others. The property already says what the handlers mean, so they can simply assign it.

A new private helper for the press would be the other obvious option, but it would be a second name for what Pressed does. The setter does not repaint, and I keep it that way: OnMouseDown does not invalidate after setting the flags, and OnMouseUp still calls Invalidate itself. Adding a repaint to the setter would reach whoever else assigns the property. The setter's body collapses to a single chained assignment, and a short summary records that it covers the three flags and leaves painting to the caller.

The third piece is GetState. It returns 1, 3, 2 or 0, and its summary explains that these match kDISABLED, kDOWN, kHOVER and kUP. A comment that ties literals to constants is exactly what using the constants makes unnecessary. The order of the tests is part of the behaviour, since a disabled control reports kDISABLED even while down is set, so I leave the order alone and change only what is returned.

The hover test reads inside || (holding && !inside). When inside is true, the left side already decides it; when inside is false, !inside is true and only holding is left. So the whole thing is inside || holding. Take an enabled control whose button is held with the pointer dragged outside, so holding is true while down and inside are false: the present test evaluates to false || (true && true) and returns 2, and the new one evaluates to false || true and returns kHOVER, which is 2. With all three flags false, both fall through to 0.

Nothing public or protected changes its name or signature. Pressed remains a write-only public property, GetState remains protected and returns an int, and everything I introduce is private. Code that creates the control, sets its colours or its Checked value, or listens for changes should therefore need no attention at all.

A test worth having would pin the behaviour on both sides of this work. It would render the control into a bitmap for the four combinations of Enabled and Checked, with and without text, and compare the pixels before and after. A small derived class could expose GetState and walk through the flag combinations using Pressed and Inside, checking 0, 2 and 3 while enabled and 1 while disabled. The case I would watch most closely is a focused control with empty text, since that is where the compositing mode carries over into the focus rectangle.

@@ -51,6 +51,17 @@
 		protected Zone uncheckedZone, checkedZone, uncheckedDisabledZone, checkedDisabledZone;
 
 		/// <summary>
+		/// The image region that matches the present Enabled and Checked state
+		/// </summary>
+		private Zone CurrentZone {
+			get {
+				if (Enabled)
+					return Checked ? checkedZone : uncheckedZone;
+				return Checked ? checkedDisabledZone : uncheckedDisabledZone;
+			}
+		}
+
+		/// <summary>
 		/// Delegate behind the CheckChanged event; the custom add/remove accessors below store
 		/// handlers here.
 		/// </summary>
@@ -152,8 +163,7 @@
 		protected override void OnMouseDown(MouseEventArgs e) {
 			base.OnMouseDown(e);
 			if (e.Button == MouseButtons.Left) {
-				holding = true; down = true; inside = true;
-
+				Pressed = true;
 			}
 		}
 
@@ -173,17 +183,17 @@
 			set { inside = value; }
 		}
 
+		/// <summary>
+		/// Sets or clears the holding, down and inside flags together. Repainting is left to the
+		/// caller.
+		/// </summary>
 		public bool Pressed {
-			set {
-				holding = value;
-				down = value;
-				inside = value;
-			}
+			set { holding = down = inside = value; }
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e) {
 			if (holding && e.Button == MouseButtons.Left) {
-				holding = down = inside = false;
+				Pressed = false;
 
 				Invalidate();
 			}
@@ -227,50 +237,57 @@
 		protected override void OnPaint(PaintEventArgs e) {
 			base.OnPaintBackground(e);
 
-			Zone macZone = Enabled ? (Checked ? checkedZone : uncheckedZone) : (Checked ? checkedDisabledZone : uncheckedDisabledZone);
-
-
-			if (macZone != null) {
-				// Centres the box vertically; for example, a height of 20 and a box height of 13
-				// give top = 10 - 6 = 4.
-				int top = ClientRectangle.Height / 2 - kCHECKBOX_H / 2;
-				// SourceCopy copies the zone pixels as they are; compositing is switched back to
-				// SourceOver before the text is drawn, so the text blends with the background.
-				e.Graphics.CompositingMode = CompositingMode.SourceCopy;
-				e.Graphics.SmoothingMode = SmoothingMode.None;
-				e.Graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
-				e.Graphics.PixelOffsetMode = PixelOffsetMode.None;
-				Zone.DrawZone(e.Graphics, checkboxImage, macZone, 0, top);
-
-
-				// The label starts one and two-thirds box widths from the left; a box width of 13
-				// gives 13 + 26 / 3 = 13 + 8 = 21.
-				int left_offset = kCHECKBOX_W + kCHECKBOX_W * 2 / 3;
-				if (Text != null && Text.Length > 0) {
-					using (SolidBrush sb = new SolidBrush(Enabled ? TextColor : TextColorDisabled)) {
-						// The shared format's hotkey prefix is updated on each paint, so '&'
-						// mnemonics show or hide with the keyboard-cue setting.
-						SFormat().HotkeyPrefix = ShowKeyboardCues ? HotkeyPrefix.Show : HotkeyPrefix.Hide;
-						e.Graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
-						e.Graphics.CompositingMode = CompositingMode.SourceOver;
-						e.Graphics.DrawString(Text,
-						Font,
-						sb,
-						new Rectangle(left_offset, 0,
-						ClientRectangle.Width - left_offset, ClientRectangle.Height),
-						SFormat());
-					}
-				}
-			}
-
-			if (ContainsFocus) {
-				bool paintFocus = false, paintKeyboardCues = false;
-				// The focus rectangle is drawn only when the window's UI state asks for focus
-				// cues.
-				UIUtility.Singleton.GetUIState(Handle, ref paintFocus, ref paintKeyboardCues);
-				if (paintFocus)
-					UIUtility.Singleton.DrawFocusRectangle(e.Graphics, ClientRectangle);
-			}
+			Zone zone = CurrentZone;
+			if (zone != null) {
+				DrawBox(e.Graphics, zone);
+				DrawLabel(e.Graphics);
+			}
+
+			if (ContainsFocus)
+				DrawFocusCue(e.Graphics);
+		}
+
+		private void DrawBox(Graphics g, Zone zone) {
+			// Centres the box vertically; for example, a height of 20 and a box height of 13
+			// give top = 10 - 6 = 4.
+			int top = ClientRectangle.Height / 2 - kCHECKBOX_H / 2;
+			// SourceCopy copies the zone pixels as they are; DrawLabel switches compositing back
+			// to SourceOver before the text is drawn, so the text blends with the background.
+			g.CompositingMode = CompositingMode.SourceCopy;
+			g.SmoothingMode = SmoothingMode.None;
+			g.InterpolationMode = InterpolationMode.NearestNeighbor;
+			g.PixelOffsetMode = PixelOffsetMode.None;
+			Zone.DrawZone(g, checkboxImage, zone, 0, top);
+		}
+
+		private void DrawLabel(Graphics g) {
+			if (Text == null || Text.Length == 0)
+				return;
+
+			// The label starts one and two-thirds box widths from the left; a box width of 13
+			// gives 13 + 26 / 3 = 13 + 8 = 21.
+			int left = kCHECKBOX_W + kCHECKBOX_W * 2 / 3;
+			Rectangle bounds = new Rectangle(left, 0, ClientRectangle.Width - left, ClientRectangle.Height);
+
+			// The shared format's hotkey prefix is updated on each paint, so '&' mnemonics show
+			// or hide with the keyboard-cue setting.
+			StringFormat format = SFormat();
+			format.HotkeyPrefix = ShowKeyboardCues ? HotkeyPrefix.Show : HotkeyPrefix.Hide;
+			g.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
+			g.CompositingMode = CompositingMode.SourceOver;
+			using (SolidBrush sb = new SolidBrush(Enabled ? TextColor : TextColorDisabled)) {
+				g.DrawString(Text, Font, sb, bounds, format);
+			}
+		}
+
+		/// <summary>
+		/// Draws the focus rectangle, but only when the window's UI state asks for focus cues.
+		/// </summary>
+		private void DrawFocusCue(Graphics g) {
+			bool paintFocus = false, paintKeyboardCues = false;
+			UIUtility.Singleton.GetUIState(Handle, ref paintFocus, ref paintKeyboardCues);
+			if (paintFocus)
+				UIUtility.Singleton.DrawFocusRectangle(g, ClientRectangle);
 		}
 
 		/// <summary>
@@ -290,17 +307,17 @@
 		}
 
 		/// <summary>
-		/// Returns 1 when disabled, 3 when pressed, 2 when hovered or held, and 0 otherwise; these
-		/// values match the kDISABLED, kDOWN, kHOVER and kUP constants.
+		/// Returns kDISABLED when disabled, kDOWN when pressed, kHOVER when hovered or held, and
+		/// kUP otherwise.
 		/// </summary>
 		protected int GetState() {
 			if (!Enabled)
-				return 1;
+				return kDISABLED;
 			if (down)
-				return 3;
-			if (inside || (holding && !inside))
-				return 2;
-			return 0;
+				return kDOWN;
+			if (inside || holding)
+				return kHOVER;
+			return kUP;
 		}
 
 		#endregion
